When a storage limit listing from the NVR is malformed, the failure is hard to act on. A missing attribute is reported without saying which disk it belongs to, a size or used space that is not a valid number escapes as a bare FormatException or OverflowException, and only the first fault is ever reported. A malformed listing should always fail with BranenorProtocolException, raised by the parse call itself, with a message that names every faulty entry and attribute. Well-formed listings must keep giving the same limits, and the exception type for a missing attribute must stay.

The listing half of this parser turns each StorageLimit element into a value by reading diskid, size and usedspace one after another inside a lambda. Each read either succeeds or throws on the spot, so the first bad attribute ends the work. Whoever reads the exception learns about one fault in one entry, and nothing about the rest of the listing.

What that exception says depends on which fault comes first. A missing attribute gives a BranenorProtocolException that names the attribute but not the entry, so with several volumes the reader cannot tell which disk is meant. A value that is present but unreadable goes straight into long.Parse, which throws FormatException or OverflowException. The comment above that call says so openly, yet the class summary promises only the two Branenor exceptions. A caller that catches those two is probably not ready for the others.

Take a listing with two entries. The first has diskid "SD_DISK", size "unknown" and usedspace "10"; the second has diskid "NAS" and size "2048" but no usedspace. Under the present lines the size of the first entry reaches long.Parse and a FormatException comes out. It mentions neither SD_DISK nor size, and the missing usedspace on NAS stays hidden until the first fault is put right.

With the new lines the same reply gives one BranenorProtocolException. Its message starts with "Invalid storage limit listing: " and goes on with "StorageLimit 1 (diskid 'SD_DISK'): The attribute: 'size' has the value 'unknown', which is not a whole number that fits in a long". After a semicolon comes "StorageLimit 2 (diskid 'NAS')" with the existing wording about 'usedspace' not being found. Both faults are in one place, each tied to its disk.

The smallest fix would be to wrap long.Parse in a try block and rethrow as a protocol exception. That settles the exception type, but it still stops at the first fault and still leaves the entry unnamed, because the helper works on one attribute at a time. Skipping bad entries and returning the good ones is worse: a volume would silently vanish from the listing, and a caller could take that to mean the disk has no limit. I want the whole listing to fail, only with a full account of why.

So the helpers take a collection of problems and add to it instead of throwing. ReadStorageLimit reads all three attributes of an entry whatever happens to the first, and builds a StorageLimit only if that entry added no problem. I avoid calling the constructor with a null disk id, since it may well reject one. For a faulty entry it hands back default(StorageLimit), which never reaches a caller because a non-empty problem list always ends in the exception.

Timing matters here. GetElementValues may run the lambda lazily; I would have to check that to be sure. If it does, the problem list would still be empty when I test it, and the faults would only be gathered while a caller walks the result. Calling ToList straight away removes the question: every element is read before the test, and the values are read once. If the helper is lazy today, a bad listing now fails in the parse call rather than during later enumeration, which is the better place for it and is part of what is asked for. The client returns the result of this method directly, so its own line needs no change.

The entry label needs a position as well as a disk id, since diskid may be the very attribute that is missing. I take the position from ElementsBeforeSelf with the element's own name, plus one, which needs no counter captured by the lambda. It counts siblings under the same parent, which is what a reader looking at the XML would count too. When diskid is absent the label is just "StorageLimit 2"; otherwise the trimmed id follows in brackets.

For the numbers I use long.TryParse with NumberStyles.Integer and the invariant culture. The present long.Parse overload uses that same style by default, so the set of accepted texts does not move: " 1024 " is still trimmed and read as 1024, and a negative number is still accepted. Rejecting negatives might be sensible, but it would be a new rule about what the device may send, and nobody asks for it here. A value such as "9223372036854775808", one above the largest long, gives an OverflowException today and becomes a listed problem.

A missing number must not be reported twice. The string helper has already noted the absence and returns null, so the number helper tests for null before it tries to parse. An attribute that is present but empty is a different matter: Trim gives an empty string, not null, so an empty size is reported as an unreadable value, while an empty diskid is still accepted as it is now. I keep the existing sentence for the missing attribute, spelling included, inside the longer message, so anything that searches for it still finds it. The error text from TryParseErrorResponse stays attached to it.

The listing code also calls GetDocumentRoot a second time on the same response although root is already at hand. I pass root instead, since I am rewriting that call anyway and the element positions should come from the document that was just checked. The remark about FormatException and OverflowException becomes false and has to go, and the header and the class summary should say that an unreadable reply is a protocol error too.

Tests should pin a good listing with padded numbers, the two-entry example above with both disk ids and both attribute names in one message, an entry without diskid labelled by position alone, and an out-of-range number. One more should check that an entry missing all three attributes gives exactly three problems, which guards against the double report. Each failing case should assert BranenorProtocolException from the parse call itself, without enumerating anything.

@@ -3,7 +3,8 @@
  * raised as an exception. A limit listing is checked for a GetStorageLimitsResponse node, and its
  * StorageLimit elements are read into StorageLimit values using the local attribute helpers. A
  * limit's disk id, size and used space must all be present, and the two numbers must parse as
- * long.
+ * long. The faults of a whole listing are gathered first, and one BranenorProtocolException then
+ * reports them all.
  */
 namespace IxtaLin.Recordings.Storage.Private
 {
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Turns storage-limit XML replies into NvrResponse values, or raises BranenorException or
-    /// BranenorProtocolException when the reply reports a failure.
+    /// BranenorProtocolException when the reply reports a failure or cannot be read.
     /// </summary>
     internal static class RecordingStorageResponseParser
     {
@@ -71,22 +72,40 @@
                 throw new BranenorException("Failed to list storage limits for volumes: " + error);
             }
 
-            // Each StorageLimit element is read as diskid (a trimmed string) plus size and
-            // usedspace (longs). A missing attribute in any element throws
-            // BranenorProtocolException.
-            var storageLimit = ResponseParser.GetElementValues(
-                ResponseParser.GetDocumentRoot(response),
+            // Every element is read before anything is raised. ToList makes sure that the reading
+            // happens here, so that the list of problems is complete when it is checked.
+            var problems = new List<string>();
+            var storageLimits = ResponseParser.GetElementValues(
+                root,
                 "StorageLimit",
-                element =>
-                    new StorageLimit(
-                        GetAttributeValueAsString(element, "diskid"),
-                        GetAttributeValueAsNumber(element, "size"),
-                        GetAttributeValueAsNumber(element, "usedspace")));
+                element => ReadStorageLimit(element, problems)).ToList();
 
-            return new NvrResponse<RecordingStorageResult, IEnumerable<StorageLimit>>(RecordingStorageResult.Success, storageLimit);
+            if (problems.Count > 0)
+            {
+                throw new BranenorProtocolException("Invalid storage limit listing: " + string.Join("; ", problems));
+            }
+
+            return new NvrResponse<RecordingStorageResult, IEnumerable<StorageLimit>>(RecordingStorageResult.Success, storageLimits);
         }
 
-        private static string GetAttributeValueAsString(XElement xmlElement, string attributeName)
+        private static StorageLimit ReadStorageLimit(XElement xmlElement, ICollection<string> problems)
+        {
+            int problemsBefore = problems.Count;
+
+            // All three attributes are read even when the first is faulty, so each fault is noted.
+            var diskId = GetAttributeValueAsString(xmlElement, "diskid", problems);
+            var size = GetAttributeValueAsNumber(xmlElement, "size", problems);
+            var usedSpace = GetAttributeValueAsNumber(xmlElement, "usedspace", problems);
+
+            // The default value only fills the place of a faulty entry. It never reaches a caller,
+            // because any noted problem makes the whole listing fail.
+            return problems.Count == problemsBefore
+                ? new StorageLimit(diskId, size, usedSpace)
+                : default(StorageLimit);
+        }
+
+        // Returns null and notes a problem when the attribute is missing.
+        private static string GetAttributeValueAsString(XElement xmlElement, string attributeName, ICollection<string> problems)
         {
             Parameter.RequiresNotNull(xmlElement);
 
@@ -98,20 +117,42 @@
             {
                 var errorMessage = ResponseParser.TryParseErrorResponse(xmlElement);
 
-                throw new BranenorProtocolException(
-                    string.Format(CultureInfo.InvariantCulture, "The attibute: '{0}' was not found in the response. Error: {1}", attributeName, errorMessage));
+                problems.Add(
+                    string.Format(CultureInfo.InvariantCulture, "{0}: The attibute: '{1}' was not found in the response. Error: {2}", DescribeStorageLimit(xmlElement), attributeName, errorMessage));
+
+                return null;
             }
 
             // The value is trimmed, so diskid=" SD_DISK " is returned as "SD_DISK".
             return result.Value.Trim();
         }
 
-        private static long GetAttributeValueAsNumber(XElement xmlElement, string attributeName)
+        private static long GetAttributeValueAsNumber(XElement xmlElement, string attributeName, ICollection<string> problems)
         {
+            var text = GetAttributeValueAsString(xmlElement, attributeName, problems);
+            long number = 0;
+
             // For example, size=" 1024 " is trimmed to "1024" and parsed as 1024. Text that is not
-            // a number throws FormatException, and a value beyond the range of long throws
-            // OverflowException.
-            return long.Parse(GetAttributeValueAsString(xmlElement, attributeName), CultureInfo.InvariantCulture);
+            // a number, or is beyond the range of long, is noted as a problem. A missing attribute
+            // (null) has been noted already.
+            if (text != null && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(
+                    string.Format(CultureInfo.InvariantCulture, "{0}: The attribute: '{1}' has the value '{2}', which is not a whole number that fits in a long", DescribeStorageLimit(xmlElement), attributeName, text));
+            }
+
+            return number;
+        }
+
+        // Names an entry by its position, counted from 1, and by its disk id when it has one.
+        private static string DescribeStorageLimit(XElement xmlElement)
+        {
+            int position = xmlElement.ElementsBeforeSelf(xmlElement.Name).Count() + 1;
+            var diskId = xmlElement.Attribute("diskid");
+
+            return diskId == null
+                ? string.Format(CultureInfo.InvariantCulture, "StorageLimit {0}", position)
+                : string.Format(CultureInfo.InvariantCulture, "StorageLimit {0} (diskid '{1}')", position, diskId.Value.Trim());
         }
     }
 }
